PlaybackRateAdjuster works out the event's new length from the length it reads after the playback rate has already been changed. If changing the rate resizes the event, the rate factor is applied to an already-resized length. The new length should always come from the length the event had before this adjustment. When the clamp leaves the rate where it was, the event should be left untouched.

Today AdjustLength multiplies the current rate by the requested factor and clamps the result to 0.25–4.0. It calls `trackEvent.AdjustPlaybackRate(desiredRate, true)` and only then reads `trackEvent.Length` to feed `EventAdjuster.ApplyRate` with the ratio `desiredRate / currentRate`. The trace line at the top logs the original length, but the code never keeps it. The new length is therefore derived from whatever length the event has once the rate call has run. The second argument of that call is `true`, so the rate change may already resize the event. If it does, the ratio is applied on top of a length that already reflects it, and the event ends up scaled twice. Even if it does not, the result depends on a side effect of the host call instead of on the state the method was handed.

The fix is to capture the length once, before anything is touched, and scale that snapshot. I also use the snapshot in the existing "Original Length" trace, so the log and the arithmetic agree. I considered swapping the order instead, resizing first and setting the rate afterwards. That has the same weakness in reverse: the rate call could then disturb the length that was just set. Keeping the order and feeding a fixed input is the smallest change that makes the outcome independent of it.

The second place is the case where the clamp leaves nothing to do. Take a current rate of 4 and a requested factor of 2: `desiredRate` is clamped back to 4, `remainingRate` is 2·4/4 = 2, and the applied ratio is 4/4 = 1. The method still resets the rate and pushes a length through `ApplyRate` with factor 1, which at best does nothing and at worst rounds the timecode. A factor of exactly 1 behaves the same way. When `desiredRate == currentRate` I return `remainingRate` straight away, still calling `Tracer.Exiting()`. The value handed back to EventAdjuster is unchanged, so callers that apply the remainder another way behave as before. The comparison is exact on purpose. Both values come from the same multiplication or from the clamp constants, so equality only holds in the genuine no-op cases.

For the documented example, a 10-second event at rate 2 asked for factor 3: the rate becomes 4 and 1.5 is returned. The new length is now `ApplyRate` of the 10-second snapshot with factor 2, computed once. Under the present lines it is `ApplyRate` of whatever `Length` reports after the rate call. That is the same 10 seconds only if the call leaves the length alone. A factor of 0 still clamps to 0.25, still returns 0, and scales the snapshot by 0.125, so the summary comment stays true. I also rewrite the comment above the resize to say where the length now comes from.

A test should pin down four things. With a rate change, `AdjustStartLength` receives the scaled original length, not a re-read one. The start passed is the event's own start. The clamped examples return 1.5 and 0 as before. At a current rate of 4 with factor 2, neither the rate nor the length is touched and 2 is returned.

@@ -27,8 +27,11 @@
             double currentRate = trackEvent.PlaybackRate;
             double desiredRate = currentRate * rate;
 
+            // The length is captured before the rate changes, because changing the rate may
+            // already resize the event and the new length must be derived from the original.
+            Timecode originalLength = trackEvent.Length;
             Timecode newLength;
-            Tracer.WriteLine("PlaybackAdjust Event: " + trackEvent.ActiveTake.Name + " Original Length: " + trackEvent.Length.ToString() + " Requested Rate: " + rate);
+            Tracer.WriteLine("PlaybackAdjust Event: " + trackEvent.ActiveTake.Name + " Original Length: " + originalLength.ToString() + " Requested Rate: " + rate);
 
             if (desiredRate > MAX_PLAYBACK_RATE) // Maximum allowed playback rate is 4
             {
@@ -44,12 +47,22 @@
             }
 
             Tracer.WriteLine("PlaybackAdjust Event: " + trackEvent.ActiveTake.Name + " Playback Rate: " + desiredRate.ToString() + " Remainding Rate: " + remainingRate.ToString());
-            // The rate is set before the new length is worked out from the part of the clamped
-            // rate applied here, and the start stays in place.
+
+            if (desiredRate == currentRate)
+            {
+                // The clamp left the rate where it was (or the factor was 1), so nothing is
+                // applied here and the event keeps its rate and length untouched.
+                Tracer.Exiting();
+                return remainingRate;
+            }
+
+            // The rate is set first, then the new length is worked out from the length the event
+            // had before the rate changed, scaled by the part of the clamped rate applied here,
+            // and the start stays in place.
             trackEvent.AdjustPlaybackRate(desiredRate, true);
             // This is the ratio of the new rate to the old one, which is 4 / 2 = 2 in the example
             // above.
-            newLength = EventAdjuster.ApplyRate(trackEvent.Length, desiredRate / currentRate);
+            newLength = EventAdjuster.ApplyRate(originalLength, desiredRate / currentRate);
             trackEvent.AdjustStartLength(trackEvent.Start, newLength, true);
             Tracer.WriteLine("PlaybackAdjust Event: " + trackEvent.ActiveTake.Name + " New Desired Length: " + newLength.ToString() + " New Actual Length: " + trackEvent.Length.ToString());
             Tracer.Exiting();
